In the user sign-in/out detail form, refreshing with no user selected shows the message asking for a user but leaves the previous user's log in the grid. Those rows then look like the answer to the current selection, which is misleading in a screen used to check who signed in and when. After such a refresh the grid should be empty. When fetching the log fails, the old rows should likewise be gone before the error message appears, not only after it. Message texts, sort order and successful refreshes should stay as they are.

RefreshDG has three ways to end: no user is selected, the fetch throws, or rows come back. Only the first one leaves the grid untouched. When ucCustomer.MyKarbar is null, the method shows its message and returns, and the assignment to _UcDg.DataSource sits at the very end, so that path never reaches it. The comment above the check even says that the grid keeps its previous contents. I consider that a defect, because the rows on screen belong to a user who is no longer selected.

The same early return also breaks the promise in the summary of _data, which says that the field is never null after RefreshDG runs. If the very first refresh happens without a user, nothing assigns _data, so it is still null afterwards. The summary justifies itself with failures and null results only and overlooks the missing user. Emptying the grid through the same route that sets _data solves both problems together.

The failure path has a milder form of the same fault. The catch block replaces _data with an empty list and then calls OkErrorMessage.ShowMessage, but the grid is bound to a separate copy, so it does not notice the new _data. It is only rebound further down, after ShowMessage returns. That message is probably a modal dialog, in which case the old rows stay visible behind the error for as long as the user leaves it open. Binding the empty list before showing the message closes that gap.

Take a grid that holds two entries for one user on one day, at Saat 8 and 17. The user selection is then cleared and the form is refreshed. Under the present lines the message appears, the method returns, and both entries are still in the grid, with _data still holding them. Under the new lines _data becomes an empty list, the grid is bound to an empty copy, and then the same message appears. If the fetch throws instead, the present lines show the error while the two entries are still bound, whereas the new lines show it over zero rows.

The smallest fix would be to assign an empty list to _data and to DataSource inside the null check, and again inside the catch block. That would leave three places that each have to keep the field and the grid in step, and forgetting one of them is exactly how the present fault looks. I prefer to move the sorting and binding into one private method, ShowLogRows, and to have every outcome go through it. Sorting an empty list costs nothing, and the no-user path and the failure path then cannot drift away from the normal one.

I also considered disabling the refresh when no user is selected, but that would take away the message that tells the user what to do. Keeping the message and emptying the grid is the less surprising behaviour. In the catch block I return after the message, because the grid is already in its final state and running on would only bind a second empty list. The check that turns a null result into an empty list stays where it is and now serves only the path on which nothing was thrown.

Successful refreshes must not change. The IsNozooli branch still orders by Tarikh and then Saat descending, so Saat 17 comes before Saat 8 within a day, and the other branch still lists 8 first. The grid still receives its own list from ToList rather than the _data instance. The form is opened from frmUsersView with a user id and 0 as the date, and nothing about that call is affected. The comments that describe the old behaviour, including the _data summary and the overview at the top, have to follow the new one.

A test should pin down the no-user case first: after a successful refresh with rows, clearing the user and refreshing must leave zero rows in the grid and an empty, non-null _data. A first refresh without a user should end the same way. For the failure case, the check is that the grid is already empty at the moment the message is shown, not merely once it closes. A last check with two entries on one day, run with IsNozooli both on and off, confirms that the order survives the move into its own method.

@@ -2,7 +2,8 @@
  * Shows the sign-in and sign-out log of one chosen user in a grid. The constructor sets up the
  * grid columns and toolbar, picks the user and can preset a date range. RefreshDG reads the user
  * and range from the controls and fetches rows through UserSignInOutReportBll. It then sorts the
- * rows into _data and binds a copy to the grid. Loading the form, the Refresh button, F5 and Esc
+ * rows into _data and binds a copy to the grid. When no user is chosen or the fetch fails, it
+ * empties the grid and shows a message. Loading the form, the Refresh button, F5 and Esc
  * all route through the toolbar buttons.
  */
 using System;
@@ -29,8 +30,8 @@
         private Users.UserControls.ucKarbarProperty ucCustomer;
         private ucTarikhAzElaProperty ucTarikhAzElaProperty1;
         /// <summary>
-        /// Rows from the last refresh, never null after RefreshDG runs, because failures and null
-        /// results become an empty list.
+        /// Rows from the last refresh, never null after RefreshDG runs, because a missing user, a
+        /// failure and a null result all become an empty list.
         /// </summary>
         private List<UserSignInOutDetailView> _data;
         public frmUserSignInOutDetailView() : this(0, 0)
@@ -93,9 +94,11 @@
 
         public override void RefreshDG()
         {
-            // Nothing is fetched without a user, and the grid keeps its previous contents.
+            // Nothing is fetched without a user, and the grid is emptied so that the rows of the
+            // previous user do not pass for the current selection.
             if (ucCustomer.MyKarbar == null)
             {
+                ShowLogRows(new List<UserSignInOutDetailView>());
                 OkErrorMessage.ShowMessage("کاربر را نتخاب نمایید");
                 return;
             }
@@ -121,10 +124,12 @@
             }
             catch (Exception)
             {
-                // The grid is cleared on failure and the message comes from the BLL's
-                // LastOperationResult rather than the exception.
-                _data = new List<UserSignInOutDetailView>();
+                // The grid is cleared before the message opens, so the old rows do not stay
+                // behind it. The message comes from the BLL's LastOperationResult rather than
+                // the exception.
+                ShowLogRows(new List<UserSignInOutDetailView>());
                 OkErrorMessage.ShowMessage(bll.LastOperationResult);
+                return;
             }
 
             if (_data == null)
@@ -132,16 +137,25 @@
                 _data = new List<UserSignInOutDetailView>();
             }
 
+            ShowLogRows(_data);
+        }
+
+        /// <summary>
+        /// Sorts the given rows into _data and binds a copy to the grid. Every outcome of RefreshDG
+        /// goes through here, so _data and the grid always hold the same rows.
+        /// </summary>
+        private void ShowLogRows(List<UserSignInOutDetailView> rows)
+        {
             // Rows are sorted by Tarikh, then by Saat within a day. For two entries on one day at
             // Saat 8 and 17, the IsNozooli branch lists 17 first and the other branch lists 8
             // first.
             if (IsNozooli)
             {
-                _data = _data.OrderByDescending(x => x.Tarikh).ThenByDescending(x => x.Saat).ToList();
+                _data = rows.OrderByDescending(x => x.Tarikh).ThenByDescending(x => x.Saat).ToList();
             }
             else
             {
-                _data = _data.OrderBy(x => x.Tarikh).ThenBy(x => x.Saat).ToList();
+                _data = rows.OrderBy(x => x.Tarikh).ThenBy(x => x.Saat).ToList();
             }
             // ToList binds a new list, so the grid does not hold the same list instance as _data.
             _UcDg.DataSource = _data.ToList();
